In the property grid, the conditions row shows the same generic label whether a component has one condition or a dozen, so the user must open the editor just to find out. The row should say how many conditions there are whenever there is at least one. With several components selected, a number should appear only if it holds for all of them; otherwise the plain label stays. The empty placeholder must not change. The number should be on by default, and a host that prefers the plain label should be able to switch it off, with the row updating at once.

The row's text comes from UpdateText, which knows only two outcomes. If Value is a StiConditionsCollection with a Count of zero, it writes the NoConditions string in square brackets. Everything else gets the Conditions string in parentheses. The method already reads Count to tell these cases apart, then throws the number away, so a component with one condition and a component with twelve look identical in the grid.

Take a component with three conditions and a localization where the label reads "Conditions". Today the first test fails because Count is 3, and the text becomes "(Conditions)". With the new lines the same collection gives "(Conditions: 3)". An empty collection still takes the first branch and gives the bracketed placeholder, built from the same localization key as before, so that case reads exactly as it does now.

I put the number inside the existing parentheses after a colon, and do not introduce a new localized phrase. A sentence such as "three conditions" would need a new resource key and plural forms in every language, and I have no key to rely on for that. A label, a colon and a number need no grammar, and the label keeps coming from the PropertyMain entry that the code already uses.

Multiple selection needs care. The editor row can stand for several objects, and Value gives me just one collection, or nothing, to look at. How the base class picks Value when the selected objects differ is something I would still have to check, but I do not want the text to depend on it. If it hands back the first component's collection, printing that count would make a claim about the others that may be false. So a small helper, IsCountShared, walks this.values and accepts the number only if each object implements IStiConditions and its own collection has the same Count.

With two components selected, one holding three conditions and the other one, and with Value being the first collection, the present lines give "(Conditions)". The new lines compare 3 with 3, then 3 with 1, reject the number and also give "(Conditions)". If both hold three, the text is "(Conditions: 3)". The helper compares amounts, not contents: two components with three different conditions each still show 3, which is true of both and is all the label says.

An object in the selection that does not implement IStiConditions, or whose Conditions is null, makes the helper answer false, so the row falls back to the plain label. A null Value or a value of another type never reaches the helper, because the collection check comes first, and that case keeps the generic label that the comment above the test describes. I leave the placeholder branch alone even for a mixed selection, since changing when it appears is a separate question from showing a number.

Because the default text changes for every existing row that gains a number, I want a way back. The grid creates this editor with an object initializer that sets PropertyGrid, and that keeps compiling and simply gains the number. For hosts that want the old wording I add ShowCount, true by default. I make it a dependency property instead of a plain one because Text is already a dependency property in this class, so a style or binding can set the option the same way. A plain property would work only from code.

An option that can change at any moment has to refresh the text itself, otherwise the row would keep its old wording until the value next changed. The property therefore gets a changed callback, OnShowCountChanged, which calls UpdateText on the instance. With three conditions, setting ShowCount to false turns "(Conditions: 3)" into "(Conditions)" straight away, and setting it back to true restores the number. I place the callback beside OnValueChanged, since both do the same single thing.

The refresh after the dialog matters more than before. The editor works on the component's own collection, so after a confirmed edit the object assigned to Value may be the very same instance with a different Count, and a change notification that compares references would probably not fire. The explicit UpdateText call already there covers this, and without it the number could go stale. I keep the call where it is and make its comment give that reason, so nobody drops it as redundant. The header comment also has to change, because it says that every non-empty collection gets just the generic label.

Tests should pin the text for an empty collection, for one and for three conditions, and for a null Value. They should cover two components with equal counts and two with unequal counts, and the same three-condition case with ShowCount turned off and on again after construction. One more case should add a condition to the same collection instance through a confirmed edit and expect the number to rise, because that is where a stale label would show up.

@@ -1,7 +1,9 @@
 /*
  * Property-grid editor for a component's conditions. The text shows a localized no-conditions
  * placeholder in brackets when the collection is empty, and a generic conditions label in
- * parentheses otherwise. A "..." button opens the conditions editor window on the first edited
+ * parentheses otherwise. The label is followed by the number of conditions when ShowCount is set
+ * and all edited objects have the same number of them.
+ * A "..." button opens the conditions editor window on the first edited
  * object, which must be a component implementing IStiConditions. The editor works on that
  * component's own Conditions collection. When the dialog returns true, Value is set from the
  * component's conditions and the text is refreshed.
@@ -42,11 +44,36 @@
 				SetValue(TextProperty, value);
 			}
 		}
+
+        public static readonly DependencyProperty ShowCountProperty = DependencyProperty.Register(
+            "ShowCount",
+            typeof(bool),
+            typeof(StiConditionsProperty),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowCountChanged)));
+		/// <summary>
+		/// Gets or sets whether the text includes the number of conditions. True by default.
+		/// </summary>
+		public bool ShowCount
+		{
+			get
+			{
+				return (bool)GetValue(ShowCountProperty);
+			}
+			set
+			{
+				SetValue(ShowCountProperty, value);
+			}
+		}
 		#endregion
 
         #region Properties
         public StiButton3 Button { get; set; }
         #endregion
+
+        private static void OnShowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiConditionsProperty)d).UpdateText();
+        }
 
         protected override void OnValueChanged()
         {
@@ -68,8 +95,9 @@
             if (res)
             {
                 this.Value = ((IStiConditions)component).Conditions;
-                // The text is refreshed explicitly as well as through OnValueChanged, so it is
-                // current after a confirmed edit.
+                // The editor changes the component's own collection, so Value may be the same
+                // instance with a different count. The text is refreshed explicitly as well as
+                // through OnValueChanged, so the count is current after a confirmed edit.
                 this.UpdateText();
             }
         }
@@ -81,9 +109,31 @@
             // A null Value, or a value of another type, falls through to the generic label; only
             // an empty collection gets the placeholder.
             if (collection != null && collection.Count == 0)
+            {
                 Text = "[" + StiLocalization.Get("FormConditions", "NoConditions") + "]";
+            }
             else
-                Text = "(" + StiLocalization.Get("PropertyMain", "Conditions") + ")";
+            {
+                string label = StiLocalization.Get("PropertyMain", "Conditions");
+                if (collection != null && ShowCount && IsCountShared(collection.Count))
+                    label += ": " + collection.Count.ToString();
+
+                Text = "(" + label + ")";
+            }
+        }
+
+        // Selected objects may hold different numbers of conditions, so a number is shown only
+        // when it is true for every one of them.
+        private bool IsCountShared(int count)
+        {
+            foreach (object value in this.values)
+            {
+                var owner = value as IStiConditions;
+                if (owner == null || owner.Conditions == null || owner.Conditions.Count != count)
+                    return false;
+            }
+
+            return true;
         }
 		
 		public StiConditionsProperty(object[] values, List<PropertyDescriptor> properties)
